A user file listing says nothing about how much it amounts to. Anyone who wants to tell the user how many files are waiting, or how much data that is, has to walk every fileset and add it up, deciding each time what to do with entries that are deleted or do not exist, and with a listing that arrived empty.

Please let callers ask a single fileset, and the whole listing, for the number and total size in bytes of the files that can really be fetched. An empty listing should report zero. The XML we read and write must stay as it is.

The listing classes are thin carriers for XML today. UserFilesets offers its list of filesets and a couple of group attributes, and the nearest thing to a computed value is the Destination getter on the fileset. Nothing says how many files a set really holds or how many bytes they come to, so any screen or transfer step that wants that has to loop over the entries itself. That is the gap I want to close.

The loop is easy to get subtly wrong. An entry carries an Exists flag and a Deleted flag, and a plain count of the list ignores both. Take a fileset with one file of 1000 bytes that exists and is not deleted, and another of 500 bytes that is marked deleted. Counting and adding everything gives 2 files and 1500 bytes, although only 1 file and 1000 bytes are there to fetch. With the new members the fileset answers 1 and 1000, and a listing holding just that fileset answers the same.

The second trap is the empty listing. Filesets is a plain auto-property with no starting value, so a freshly constructed UserFilesets has null there, not an empty list. That is a case callers do meet, because the service hands back a new UserFilesets when the XML it gets is empty. A caller looping straight over Filesets on that object gets a NullReferenceException. The totals have to treat a missing list as zero at both levels, since a fileset built in code can lack its files just as easily.

I could instead initialise the lists so that they are never null. That would change what existing callers see when they test for null, and it could alter what gets written out, because XmlSerializer emits an empty wrapper element for an empty list but leaves out a null one. Guarding inside the new getters keeps all of that as it is, so I prefer it.

The rule for which files count belongs in one place, on UserFile, as IsAvailable: it exists and it is not deleted. The fileset totals filter on it, and the listing totals only add up what each fileset reports, so the two levels cannot drift apart. Making the rule public also lets a caller pick the same files the totals describe. The alternative of ignoring only deleted entries would count files that the model itself says do not exist, which overstates a download.

There is a consequence to accept with Exists. It is a plain bool, so an entry whose XML lacks the attribute reads as false and is left out of the totals. That agrees with what anyone reading Exists gets now, but whether the server always sends the attribute still has to be checked. If it does not, the totals would come out too low, and the rule would need changing in that single getter.

The XML must not change shape. Destination already relies on XmlSerializer skipping a scalar property that has no setter, and the new members do the same, being bool, int and long with only a getter. I avoid offering a get-only list of available files, because the serializer does treat get-only collections as content. The size is a long so that large listings do not run past the int range. The header comment says every scalar is an attribute, so it needs a sentence about the computed members. The sums use LINQ, which calls for the System.Linq import.

A test should pin down the mixed fileset above, an entry with Exists false and Deleted false that is not counted, and a listing with two filesets whose figures add together. It should also check that a new UserFilesets and a new UserFileset both report 0 files and 0 bytes without throwing. Last, serialising a filled listing should produce no element or attribute named after any of the new members, which guards the format if someone later gives one of them a setter.

@@ -1,11 +1,13 @@
 /*
  * XML-mapped classes for a user file listing. UserFilesets is the root holding filesets, and each
  * fileset groups UserFile entries that share a category, destination and shared flag. Every scalar
- * is an attribute, and the lists are wrapped element arrays.
+ * is an attribute, and the lists are wrapped element arrays. The members without a setter are
+ * computed from those values and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Garvelin.Components.ThunderCloud.Client
@@ -50,6 +52,15 @@
 
         [XmlAttribute("exists")]
         public bool Exists { get; set; }
+
+        /// <summary>
+        /// True when the file can be fetched: it exists and is not deleted. An entry received
+        /// without the "exists" attribute counts as not existing.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return Exists && !Deleted; }
+        }
 
         [XmlAttribute("shareddate")]
         public DateTime SharedDate { get; set; }
@@ -96,6 +107,22 @@
                 return fileDestination;
             }
         }
+
+        /// <summary>
+        /// Number of available files in this fileset; zero when it has no file list.
+        /// </summary>
+        public int AvailableFileCount
+        {
+            get { return Files == null ? 0 : Files.Count(file => file.IsAvailable); }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the available files; zero when there is no file list.
+        /// </summary>
+        public long AvailableSize
+        {
+            get { return Files == null ? 0 : Files.Where(file => file.IsAvailable).Sum(file => file.Size); }
+        }
     }
 
     [XmlRoot("root")]
@@ -110,5 +137,21 @@
         [XmlArray("filesets")]
         [XmlArrayItem("userfileset")]
         public List<UserFileset> Filesets { get; set; }
+
+        /// <summary>
+        /// Number of available files across all filesets; zero for an empty listing.
+        /// </summary>
+        public int AvailableFileCount
+        {
+            get { return Filesets == null ? 0 : Filesets.Sum(fileset => fileset.AvailableFileCount); }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the available files across all filesets; zero for an empty listing.
+        /// </summary>
+        public long AvailableSize
+        {
+            get { return Filesets == null ? 0 : Filesets.Sum(fileset => fileset.AvailableSize); }
+        }
     }
 }
